Tidy the pooling logic in CSItemPool. GetView and ReturnView each do their own lookup in the stack dictionary, with different handling of a missing stack. GetView also mixes three concerns in one body: reusing a pooled view, building a new one and reporting a missing prefab. That makes a small class harder to follow and easy to change in one method but not the other. We want the stack lookup rule stated once and each method short enough to read at a glance. Callers must notice nothing: same views, same error text, same null result, same public signatures.

GetView and ReturnView both need the stack that belongs to a simplified type, and each gets it in its own way. GetView calls TryGetValue on _pool and joins it to a Count check, so a missing stack and an empty one both fall through to creation. ReturnView calls TryGetValue on the same dictionary, and on a miss it builds a stack and adds it. The rule that a type's stack comes into being on first use therefore lives in only one of the two methods, while the other has to tolerate its absence.

The rest of GetView is a second, separate job. Once there is nothing to pop, it looks up the prefab, instantiates it, initialises it and returns from inside the if, and the failure path trails at the bottom with the error log and the null. The reader has to hold the pooled case, the created case and the missing prefab case together. HasViewForType has a smaller wrinkle of the same sort: it overwrites its own parameter with the simplified value just to pass it on to ContainsKey.

I want one private method, GetStack, that returns the stack for a key and adds an empty one if there is none. GetView then only asks whether the stack holds anything, and ReturnView only pushes. Creation moves to a private CreateView that takes the key already simplified, so SimplifyType still runs once per GetView call. In there I put the missing prefab case first as an early exit, which leaves the normal path flat. HasViewForType becomes a single expression.

The tempting alternative is to fill _pool up front with one stack per configured prefab and index it directly. That removes even more code, but it changes what ReturnView accepts: a view whose simplifiedDataType has no prefab entry gets a fresh stack today, and would hit a KeyNotFoundException instead. Such a view is probably never returned in practice, yet a tidy-up is the wrong moment to start enforcing that. Creating the stack on demand keeps the tolerance.

The order inside ReturnView matters. Today simplifiedDataType is read before ClearState runs. ClearState belongs to CSItem, and whether it touches that value still has to be checked, so folding everything into a single push at the end could file a view under the wrong type. I keep the stack lookup as the first statement and leave a short comment saying why. Clearing, reparenting under the pool's transform and pushing then follow in the present order.

Take a key with no stack yet but with a prefab. Now, TryGetValue gives false and GetView goes on to instantiate the prefab; afterwards, GetStack hands back a stack with Count 0 and CreateView instantiates the same prefab with the same AddChildSimple and Init arguments. If that view is returned and the type is requested again, Count is 1 in both versions and the very same instance is popped, without a second Init. For a key that has neither stack nor prefab, both versions log "[ClanScrollElementPool] can't find prefab for type: {0}" with the key filled in and return null.

The one internal difference is that asking for a type now registers an empty stack for it even when nothing has ever been returned, including when the prefab is missing. Both lookups treat an empty stack as nothing to reuse, so this shows up nowhere in the results, and the cost is at most one small object per simplified type. ClanScrollContentManager tests HasViewForType on an event's type, and ClanScrollContent compares a view's simplifiedDataType with CSItemPool.SimplifyType; both keep compiling and get the same answers, since no public signature moves.

A test should pin down the round trip: get a view, return it, request an event of the same simplified type and expect the same instance. It should also check that two requests with nothing returned between them give two distinct instances, and that views of different simplified types never come out of each other's stacks. For a type without a prefab, HasViewForType should be false and GetView should log the error and give null, on the second request as well as the first, because by then the empty stack already exists.

@@ -42,16 +42,15 @@
 
         public bool HasViewForType(ClanEventType eventType)
         {
-            eventType = SimplifyType(eventType);
-            return _prefabsDict.ContainsKey(eventType);
+            return _prefabsDict.ContainsKey(SimplifyType(eventType));
         }
 
         public CSItem GetView(ClanEvent data)
         {
             ClanEventType key = SimplifyType(data.type);
-            Stack<CSItem> stack;
+            Stack<CSItem> stack = GetStack(key);
             //get from pool
-            if (_pool.TryGetValue(key, out stack) && stack.Count > 0)
+            if (stack.Count > 0)
             {
                 // A pooled view was initialised when it was first created, so it is handed back
                 // without calling Init again.
@@ -59,33 +58,46 @@
             }
             
             //create new
+            return CreateView(key);
+        }
+
+        private CSItem CreateView(ClanEventType key)
+        {
             CSItem prefab;
-            if (_prefabsDict.TryGetValue(key, out prefab))
+            if (!_prefabsDict.TryGetValue(key, out prefab))
             {
-                var inst = transform.AddChildSimple(prefab, true, false);
-                // A new instance gets the shared item params and the simplified type, not the raw
-                // event type.
-                inst.Init(_itemParams, key);
-                return inst;
+                // When no prefab exists for the simplified type, this logs an error and returns
+                // null; HasViewForType lets callers check first.
+                Debug.LogErrorFormat("[ClanScrollElementPool] can't find prefab for type: {0}", key);
+                return null;
             }
 
-            // When no prefab exists for the simplified type, this logs an error and returns null;
-            // HasViewForType lets callers check first.
-            Debug.LogErrorFormat("[ClanScrollElementPool] can't find prefab for type: {0}", key);
-            return null;
+            var inst = transform.AddChildSimple(prefab, true, false);
+            // A new instance gets the shared item params and the simplified type, not the raw
+            // event type.
+            inst.Init(_itemParams, key);
+            return inst;
         }
 
         public void ReturnView(CSItem view)
         {
-            Stack<CSItem> stack;
-            if (!_pool.TryGetValue(view.simplifiedDataType, out stack))
-            {
-                stack = new Stack<CSItem>();
-                _pool.Add(view.simplifiedDataType, stack);
-            }
+            // The type is read before ClearState, so clearing cannot affect which stack is used.
+            Stack<CSItem> stack = GetStack(view.simplifiedDataType);
             view.ClearState();
             view.transform.SetParent(transform);
             stack.Push(view);
+        }
+
+        // Returns the stack for a simplified type, adding an empty one on first use.
+        private Stack<CSItem> GetStack(ClanEventType key)
+        {
+            Stack<CSItem> stack;
+            if (!_pool.TryGetValue(key, out stack))
+            {
+                stack = new Stack<CSItem>();
+                _pool.Add(key, stack);
+            }
+            return stack;
         }
 
         /// <summary>
